Saving a file from the device tree takes two steps: select the file, then press the Transfer button. Double-clicking a file does nothing, although double-click is how people usually open or fetch a file. Double-clicking a file should start the same save as the button.

Today the only way to start a transfer is `TransferButton_Click`. It reads `DeviceFileTree.SelectedItem` and bails out when nothing is selected or the item `HasItems`. Otherwise it asks for a folder, runs `ThreadFileSave` with the item's Tag and reports success or failure. The tree has no double-click handling. Double-clicking a folder only toggles its expansion, and double-clicking a file does nothing.

I want double-click to reuse `TransferButton_Click` instead of copying its folder dialog, thread start and join, and message boxes. That keeps one code path for the save and the same result messages. The existing `HasItems` check already stops a folder that still holds children or its placeholder from being treated as a file. So a double-click on such a folder still only expands or collapses it, because the button logic returns early. I subscribe in the constructor after the field assignments that follow `InitializeComponent`, since the tree's items are built in code and not in markup.

The catch is that `MouseDoubleClick` on a TreeView fires for any double-click inside the control, including the scroll bar and empty space below the items. If the handler just used `SelectedItem`, double-clicking the scroll bar would start downloading whichever file was selected earlier. So I walk up the visual tree from `e.OriginalSource` with `VisualTreeHelper.GetParent` to the nearest `TreeViewItem`. I only go on when that item is the selected one. I cast the source to `Visual` first, because `GetParent` only accepts visuals. A non-visual source simply yields null and the handler returns. Nested items work because the walk stops at the innermost item, which is the file that was clicked, not its parent folder.

Take a root folder Tagged "Docs" with "report.pdf" inside. Today, double-clicking "report.pdf" does nothing. With the handler, the first click selects it and the walk finds that same item. The folder dialog then opens, and "Docs\report.pdf" goes to `GetFile`, exactly as if the button were pressed. Double-clicking the "Docs" header still toggles expansion, and the transfer path returns at the `HasItems` check. A double-click on blank space below the last item finds no `TreeViewItem` and does nothing. A test should cover a double-click on a file, on a folder, and on blank space.

@@ -94,6 +94,8 @@
             m_btObject = BTObject;
             m_szBTDeviceAddress = BTDeviceAddress;
             ReceivedFiles = recvdFiles;
+            //Double-clicking a file starts the same transfer as the Transfer button
+            DeviceFileTree.MouseDoubleClick += new MouseButtonEventHandler(DeviceFileTree_MouseDoubleClick);
 
         }
 
@@ -289,6 +291,28 @@
             }    
         }
 
+        /// <summary>
+        /// Double-click on a file item starts the same transfer as the Transfer button.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Mouse button event arguments</param>
+        void DeviceFileTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Find the tree item under the pointer so double-clicks on the scroll bar or empty
+            // space do not transfer whatever was selected earlier.
+            DependencyObject source = e.OriginalSource as Visual;
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            if (source == null || source != this.DeviceFileTree.SelectedItem)
+            {
+                return;
+            }
+            // Folders are rejected there by the same HasItems check as for the button.
+            TransferButton_Click(sender, e);
+        }
+
         #region Progress Bar Thread for FTP
 
         /// <summary>
